On the page where a new geocache is named, a name made only of spaces counts as a name. Next accepts it, and the geocache goes forward with a title nobody can read. Blanks typed before or after a real name are also handed on as part of it.

A blank name should be refused with the same warning as an empty one, and the name the page gives out should have no surrounding blanks. After the warning, the focus should land on the entry that still needs attention, because a box holding only spaces looks empty.

The weakness sits in CanProceedToNextPage. It asks whether mCacheNameTextBox.Text is null or empty and whether a type is selected, and nothing more. Its own comment admits that a name made only of spaces passes. A title of blanks is no use to anyone looking for a geocache, so the check lets through exactly the kind of entry it is there to stop.

The second half of the problem is in what gets stored. HandleCacheNameChanged copies the text of the box into mGeocacheNameString unchanged, and InitializeFormGeocacheData does the same with lWaypoint.Name. The dialog's page manager reads GeocacheName from this page, and that property most likely returns this cached string. So even if the check alone became stricter, a name with stray blanks at either end would still go forward with them.

Take three spaces in the box with a type selected. Today string.IsNullOrEmpty( "   " ) is false, its negation is true, SelectedIndex differs from -1, and the page moves on with "   " as the stored name. With the new lines, the stored name is "   ".Trim(), which is the empty string, so HasCacheName returns false, CanProceedToNextPage returns false and the warning appears. For "  Old Mill " the page advances both before and after, but the stored name goes from "  Old Mill " to "Old Mill". Inner blanks stay, since Trim only touches the ends.

I want one rule for what the name is, so the trimming belongs where the string is stored and not in the check. StoreCacheName is the single place that turns the box's text into the cached name, and both the change handler and the waypoint initialization go through it. The check then looks at mGeocacheNameString, the value that is kept, instead of looking at the box again. Trimming separately in the check and in the store would work as well, but the two could drift apart later.

I leave the text in the box alone. Trimming it inside the TextChanged handler would be a mistake: someone typing "Old Mill" passes through "Old " on the way, and removing that space as it is typed would make names of several words very awkward to enter. Keeping the box as typed and cleaning only the stored copy avoids that. It also means a waypoint name appears in the box just as the waypoint has it.

string.IsNullOrWhiteSpace would be a tempting shortcut for the check, but it only arrives with version 4 of the framework, and the style of this code suggests it may target something older. It would also answer only the question of blankness and leave the padding in place. Trim followed by the existing IsNullOrEmpty test covers both needs with calls that version 2 already has.

Refusing blanks creates a small usability trap. A box holding three spaces looks empty or, worse, looks fine, and the warning box says nothing about which entry is at fault. So once the message box closes, FocusFirstMissingEntry puts the focus on the name box if the name is missing, and otherwise on the type list. In the name box it also selects everything, so that the next keystroke replaces the invisible blanks instead of adding to them. When both entries are missing, the name goes first. This also applies to a name that is plainly empty, which is a welcome side effect and matches the request.

One edge case is a waypoint whose Name is null. Today the direct assignment puts null into mGeocacheNameString, while the text box turns a null Text into an empty string. Reading the name back from the box gives an empty string instead, so Trim is safe there and the cached name is never null. The direct call after setting Text still matters, because TextChanged does not fire when the text is unchanged. A waypoint named only with blanks now ends up refused until the user types something real.

The type condition keeps its meaning: SelectedIndex must not be -1. It moves into HasCacheType only so that the check and the focus choice ask the same question. The message box call itself stays as it is, with the same caption, button and icon. Three comments would become false, the one about spaces passing, the one saying the cached name always matches the box and the one saying the handler stores the same name as the waypoint's, so all three need rewording, and the overview at the top of the file should describe the new rule.

Tests should pin down that an empty name, a name of spaces and a name of tabs are all refused, that "  Old Mill " is accepted and GeocacheName gives "Old Mill", and that a waypoint name with padding comes out trimmed while the box still shows it in full. A real name with no type selected must still be refused. The focus is best checked by hand in the running dialog: once with blanks in the name box, where they should be selected, and once with a name but no type.

@@ -5,7 +5,9 @@
  * strings rather than reading the controls. The constructor builds the controls, then Initialize
  * loads the warning text, fills the type list, copies the waypoint name and brings every label up
  * to date. The handlers are hooked up before that, so programmatic changes during Initialize
- * already refresh the strings. Next checks that a name and a type are present before moving on.
+ * already refresh the strings. The name is kept without the blanks around it. Next checks that
+ * something is left of the name and that a type is chosen before moving on; if not, it warns and
+ * puts the focus on the entry to complete.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +108,9 @@
 	                            Module1.GetResManager2().GetString( "Warning" ),
 	                            MessageBoxButtons.OK,
 	                            MessageBoxIcon.Error );
+	            // A name box that holds only blanks looks empty, so the user is taken to the entry
+	            // that needs attention.
+	            this.FocusFirstMissingEntry();
 	        }
 	    }
         
@@ -216,10 +221,11 @@
             // refuse until the user types a name.
             if( lWaypoint != null )
             {
-                // Setting Text raises TextChanged, whose handler stores the same name; the direct
-                // assignment after it also covers the case where the text does not change.
+                // The box shows the waypoint's name as it is. Setting Text raises TextChanged, whose
+                // handler stores the trimmed name; the direct call after it also covers the case
+                // where the text does not change.
                 this.mCacheNameTextBox.Text = lWaypoint.Name;
-                this.mGeocacheNameString = lWaypoint.Name;
+                this.StoreCacheName();
             }
         }
 
@@ -293,8 +299,17 @@
 
         private void HandleCacheNameChanged( object sender, EventArgs e )
         {
-            // Runs on every text change, so the cached name always matches the box.
-            this.mGeocacheNameString = this.mCacheNameTextBox.Text;
+            // Runs on every text change, so the cached name always follows the box.
+            this.StoreCacheName();
+        }
+
+        /// <summary>
+        /// Keeps the entered name without the blanks around it. The box itself is left alone, so
+        /// that a space can still be typed between two words.
+        /// </summary>
+        private void StoreCacheName()
+        {
+            this.mGeocacheNameString = this.mCacheNameTextBox.Text.Trim();
         }
 
         /// <summary>
@@ -316,13 +331,39 @@
             this.UpdateCacheSizeGroup();
         }
         
+        private bool HasCacheName()
+        {
+            // The cached name is already trimmed, so a name made only of blanks is empty here.
+            bool lHasName = !string.IsNullOrEmpty( this.mGeocacheNameString );
+            return lHasName;
+        }
+        
+        private bool HasCacheType()
+        {
+            bool lHasType = ( this.mCacheTypeComboBox.SelectedIndex != -1 );
+            return lHasType;
+        }
+        
+        /// <summary>
+        /// Moves the focus to the name if it is missing, otherwise to the type if that is missing.
+        /// </summary>
+        private void FocusFirstMissingEntry()
+        {
+            if( !this.HasCacheName() )
+            {
+                // Any blanks in the box are selected, so that typing replaces them.
+                this.mCacheNameTextBox.Focus();
+                this.mCacheNameTextBox.SelectAll();
+            }
+            else if( !this.HasCacheType() )
+            {
+                this.mCacheTypeComboBox.Focus();
+            }
+        }
+        
         private bool CanProceedToNextPage()
         {
-            // The name is checked on the text box itself; a name made only of spaces passes, since
-            // only null or empty is refused.
-            bool lCanProceed =
-                ( ( !string.IsNullOrEmpty( this.mCacheNameTextBox.Text ) )
-                    && ( this.mCacheTypeComboBox.SelectedIndex != -1 ) );
+            bool lCanProceed = ( this.HasCacheName() && this.HasCacheType() );
                     
             return lCanProceed;
         }
